The translator window gives no sign of unsaved work and never protects it. Open replaces the shown language at once, even after edits, and closing the window drops everything without a word. The title bar does not even say which file is open. A translator who edits, merges and aligns texts for a while can lose it all with one click.

The window should show the open file's name in its title and mark it while there are unsaved changes. Undoing back to the saved state should clear the mark. Before Open or closing throws away unsaved changes, the user should be offered Save, Don't Save or Cancel. A save that fails or is cancelled should keep the work in place.

Today the window holds the language being edited in m_CoreTemp, and the only record of where it came from is m_XmlPath. There is nothing that knows whether m_CoreTemp differs from what was last read or written. m_OpenButton_Click goes straight to the open dialog and OpenFile, and show() overwrites m_CoreTemp and rebuilds the tree. Any edits, merges, right-to-left toggles or alignment changes made since the last save are silently gone. The form has no closing handler either, so closing the window discards the same work. The title never changes, so the user cannot tell which file is loaded or whether it has been saved.

For a translation tool this is the central risk. The whole purpose of the window is to accumulate many small text edits. A change-tracking state, a title that reflects it, and a confirmation before data is thrown away belong to this window's own job and not to any generic helper.

The first question is how to decide "modified". A plain boolean set on every edit is easy, but it cannot clear itself when the user undoes back to the saved state. The window already counts history entries in m_UndoCount, and that count moves in step with the memento manager in saveState and in the undo and redo handlers. buildTree resets it to zero through clearActions. So I record the undo count at the moment of the last save or open as m_SavedUndoCount, and the language is clean when the two counts match. Here is an example. Open german.lng and type in a string node. saveState runs once, so m_UndoCount becomes 1 while m_SavedUndoCount is 0, and the title reads "german.lng* - " followed by the designer's title. Undo brings the count back to 0, and the asterisk goes away.

Counting alone has a known trap. Suppose the user saves at count 1, undoes to 0, and then makes a different edit. The count is 1 again, but the content no longer matches the file. saveState is where the redo list is thrown away, and that is exactly when a saved point sitting in the redo region becomes unreachable. So if m_SavedUndoCount is greater than m_UndoCount before the new state is pushed, I set it to -1, which no count can ever equal. In the example the new edit leaves count 1 against a saved point of -1, so the language stays modified until the next save.

Some changes never enter the history. m_RightAlignButton_Click says so outright, and MergeFile runs buildTree, which starts a brand-new history after the merge has changed the data. The count cannot see either of these, so I add m_UnrecordedChanges. It is set by the alignment toggle and by a successful merge, and it is cleared only by a successful save or a fresh show. After a merge, m_SavedUndoCount is also set to 0 to match the reset history, so the two parts of the state stay consistent. The comment above MergeFile's condition still holds. I only add a note that the merge leaves the language modified.

Typing has one more subtlety. m_TextBox_TextChanged only saves a state on the first keystroke of a run, when m_Editing is false. If the user saves in the middle of a run and keeps typing, no new state would be pushed. The count would still equal the saved point, and the title would falsely read clean. A successful save therefore sets m_Editing to false, so the next keystroke opens a new undo step. Undoing that step restores the text as it was at the save, which is also the correct behaviour for undo.

For saving I need results, not fire-and-forget clicks. Today saveFile returns nothing, and m_SaveButton_Click falls back to m_SaveAsButton.PerformClick, so no caller can learn whether a save happened. I turn saveFile into a bool. It keeps the existing rule that m_XmlPath changes only after a successful write, and it also moves the saved point and refreshes the title. Two small helpers, save and saveAs, carry the path-or-dialog decision that lived in the button handlers. The buttons call them and ignore the result, so clicking Save or Save As behaves as before. The comment about data without a path moves into save, where the decision now sits.

The confirmation itself asks whether to save the changes to the displayed file name, offering Yes, No and Cancel. Yes returns whatever save returns, so a failed write reports its error as before and then keeps the window and data in place. A cancelled Save As dialog does the same. No lets the action go ahead, and Cancel stops it. When nothing is modified, no question is asked at all.

I put the question in m_OpenButton_Click, before the open dialog, and not inside OpenFile. OpenFile and MergeFile are internal entry points that tests drive directly, for example opening a broken.lng or merging a german.lng. A modal box inside them would block such a run. Merge does not discard anything, since it adds to the current data, so it needs no prompt. Closing is handled by overriding OnFormClosing, which needs no designer wiring. It leaves an already-cancelled close alone, sets Cancel when the user declines, and always calls the base method. A test that merges and then closes a window that was never shown probably does not reach FormClosing at all, because such a form has no handle. This still has to be checked against how the tests dispose the window.

The title is built from the designer's caption, which is stored once right after InitializeComponent so the original text is never lost. The format puts the file name, then the modified marker, then the base caption. Path.GetFileName needs System.IO, so that import comes in as well. Data handed in by Program without a path shows a fixed untitled name. Before any language is loaded, the base caption stands alone. updateTitle runs wherever the state can change: in show, after a merge, in saveState, after undo and redo, after an alignment toggle, and after a successful save.

One edge case is deliberate. When Program passes a CoreTemp object with no path, show treats it as clean, even though it has never been written anywhere. The user has made no changes yet, so there is nothing to lose. The first edit marks it, and the prompt's Yes then runs Save As through save. Another edge case: undo and redo with an empty stack leave both counts alone, so the title is unchanged, which is correct.

A test should pin down several things. After OpenFile the title carries the file name without the marker. After MergeFile the marker appears and stays even if nothing is undone. Changing the text box adds the marker, and an undo removes it. Saving mid-edit and then typing brings the marker back. Saving, undoing and making a new edit keeps the marker. A test that closes a modified window should also check that a cancelled prompt keeps it open, although that likely needs the message box abstracted or the test run interactively.

@@ -1,6 +1,7 @@
 namespace CoreTempTranslator
 {
   using System;
+  using System.IO;
   using System.Windows.Forms;
 
   using CoreTempTranslator.LanguageDataProviders;
@@ -24,6 +25,8 @@
     public Translator(CoreTemp i_CoreTemp, string i_XmlPath, Logger i_Logger)
     {
       InitializeComponent();
+      // The designer's caption is kept so that the file name and modified mark can be put before it.
+      m_BaseTitle = Text;
       m_Logger = i_Logger;
       m_OriginalTextCaption.Text = Resources.OriginalTextLabel;
       m_CutButton.Tag = eClipboardOperation.Cut;
@@ -77,6 +80,11 @@
       if (Serializer.DeserializeXml(i_Path, out l_Source, m_Logger) && new Merger().Merge(m_CoreTemp, l_Source))
       {
         buildTree();
+        // The merge changes the language outside the history, which buildTree has just reset, so
+        // the language stays modified until it is saved.
+        m_SavedUndoCount = 0;
+        m_UnrecordedChanges = true;
+        updateTitle();
       }
       else
       {
@@ -97,6 +105,10 @@
       m_OriginalNodes = createNodes(i_CoreTemp, out l_Culture);
       m_SaveButton.Enabled = m_SaveAsButton.Enabled = m_MergeButton.Enabled = true;
       buildTree();
+      // A freshly shown language has no changes, so the saved point is the empty history.
+      m_SavedUndoCount = 0;
+      m_UnrecordedChanges = false;
+      updateTitle();
     }
 
     private void buildTree()
@@ -212,11 +224,18 @@
 
     private void saveState(IMementoState i_State)
     {
+      // A saved point that lies among the redo entries can't be reached again once they are
+      // cleared below, so no undo count matches it any more.
+      if (m_SavedUndoCount > m_UndoCount)
+      {
+        m_SavedUndoCount = -1;
+      }
       m_MementoManager.SaveState(i_State);
       m_UndoButton.Push(i_State.Description());
       m_UndoCount++;
       // A new action makes the redo list invalid.
       clearActions(m_RedoButton, ref m_RedoCount);
+      updateTitle();
     }
 
     /// <summary>
@@ -235,19 +254,81 @@
       MessageBox.Show(this, string.Format(i_Format, i_Path), k_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
-    private void saveFile(string i_Path)
+    private bool saveFile(string i_Path)
     {
       m_CoreTemp.Language.Culture = m_Culture.Text;
 
       if (Serializer.SerializeXml(i_Path, m_CoreTemp, m_Logger))
       {
         // The path is kept only after a successful write, so a failed Save As leaves the previous
-        // target.
+        // target. The written state becomes the saved point, and the next keystroke starts a new
+        // undo step so that typing on after a save counts as a change.
         m_XmlPath = i_Path;
+        m_SavedUndoCount = m_UndoCount;
+        m_UnrecordedChanges = false;
+        m_Editing = false;
+        updateTitle();
+        return true;
       }
       else
       {
         showError(k_ErrorSave, i_Path);
+        return false;
+      }
+    }
+
+    private bool save()
+    {
+      // Data that came without a file path has nowhere to save, so the user is asked for one.
+      return string.IsNullOrEmpty(m_XmlPath) ? saveAs() : saveFile(m_XmlPath);
+    }
+
+    private bool saveAs()
+    {
+      return m_SaveFileDialog.ShowDialog(this) == DialogResult.OK && saveFile(m_SaveFileDialog.FileName);
+    }
+
+    private bool isModified()
+    {
+      return m_UnrecordedChanges || m_UndoCount != m_SavedUndoCount;
+    }
+
+    /// <summary>
+    /// Offers to save unsaved changes before they are thrown away.
+    /// </summary>
+    /// <returns>False when the user cancels or the save does not happen.</returns>
+    private bool confirmDiscard()
+    {
+      if (!isModified())
+      {
+        return true;
+      }
+
+      switch (MessageBox.Show(this, string.Format(k_SaveChanges, getDisplayName()), m_BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+      {
+        case DialogResult.Yes:
+          return save();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private string getDisplayName()
+    {
+      return string.IsNullOrEmpty(m_XmlPath) ? k_Untitled : Path.GetFileName(m_XmlPath);
+    }
+
+    private void updateTitle()
+    {
+      if (m_CoreTemp == null)
+      {
+        Text = m_BaseTitle;
+      }
+      else
+      {
+        Text = string.Format(k_TitleFormat, getDisplayName(), isModified() ? k_Modified : string.Empty, m_BaseTitle);
       }
     }
     #endregion
@@ -289,6 +370,7 @@
         m_RedoButton.Push(l_State.Description());
         m_RedoCount++;
       }
+      updateTitle();
       // Refreshes the edit box and buttons from the restored node even when nothing was undone.
       showNode();
     }
@@ -304,6 +386,7 @@
         m_UndoButton.Push(l_State.Description());
         m_UndoCount++;
       }
+      updateTitle();
       showNode();
     }
 
@@ -318,10 +401,13 @@
     private void m_RightAlignButton_Click(object sender, EventArgs e)
     {
       // The button is enabled only for a selected node with an ILanguageItem tag, so the cast
-      // holds. Alignment changes are not put in the history.
+      // holds. Alignment changes are not put in the history, so they keep the language modified
+      // until it is saved.
       ILanguageItem l_Item = (ILanguageItem)m_TreeView.SelectedNode.Tag;
 
       l_Item.RightTextAlign = !l_Item.RightTextAlign;
+      m_UnrecordedChanges = true;
+      updateTitle();
       showNode();
     }
 
@@ -344,39 +430,39 @@
 
     private void m_OpenButton_Click(object sender, EventArgs e)
     {
+      // Opening replaces the shown language, so unsaved changes are offered for saving first.
+      if (confirmDiscard() && m_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
+      {
+        OpenFile(m_OpenFileDialog.FileName);
+      }
+    }
+
+    private void m_MergeButton_Click(object sender, EventArgs e)
+    {
       if (m_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
       {
-        OpenFile(m_OpenFileDialog.FileName);
-      }
-    }
-
-    private void m_MergeButton_Click(object sender, EventArgs e)
-    {
-      if (m_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
-      {
         MergeFile(m_OpenFileDialog.FileName);
       }
     }
 
     private void m_SaveButton_Click(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(m_XmlPath))
-      {
-        // Data that came without a file path has nowhere to save, so the user is asked for one.
-        m_SaveAsButton.PerformClick();
-      }
-      else
-      {
-        saveFile(m_XmlPath);
-      }
+      save();
     }
 
     private void m_SaveAsButton_Click(object sender, EventArgs e)
     {
-      if (m_SaveFileDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        saveFile(m_SaveFileDialog.FileName);
-      }
+      saveAs();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Unsaved changes are offered for saving before the window goes; Cancel keeps it open.
+      if (!e.Cancel && !confirmDiscard())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
     #endregion
 
@@ -390,12 +476,19 @@
     private int m_UndoCount;
     private int m_RedoCount;
     private bool m_Editing;
+    private string m_BaseTitle;
+    private int m_SavedUndoCount;
+    private bool m_UnrecordedChanges;
     #endregion
 
     #region Constants
     private const string k_Error = @"Error";
     private const string k_ErrorOpen = @"The file ""{0}"" can't be read as a Core Temp language file, please see the log file for more information.";
     private const string k_ErrorSave = @"The file ""{0}"" can't be written, please see the log file for more information.";
+    private const string k_SaveChanges = @"Do you want to save the changes to ""{0}""?";
+    private const string k_Untitled = @"Untitled";
+    private const string k_Modified = @"*";
+    private const string k_TitleFormat = @"{0}{1} - {2}";
     #endregion
   }
 }
